A vertex can report the edge count of one side only, so code that sizes its rows or columns must pair side codes whose names do not match the sides they hold. Let the vertex itself report the larger count across its rows and across its columns.

The side codes are easy to misread: GO_UP holds the left edges, GO_DOWN the right ones, GO_RIGHT the upper ones and GO_LEFT the lower ones. getIncidencesSize answers for one code at a time. Anyone who wants to know how many rows the edges of a vertex need has to recall that GO_UP belongs with GO_DOWN, then take the larger count. The orthogonal layout code does this today when it calls setAddedRows with a Math.max that starts from the GO_UP size. A wrong pairing such as GO_UP with GO_LEFT compiles and quietly gives a plausible number.

I want that pairing to live beside the codes, as two parameterless queries, one for rows and one for columns. A single method taking two side codes would only move the max and leave the confusing choice with the caller. Filling the added-row and added-column counters from here is also wrong, because callers set those and may adjust the number first; whether the layout code does so still has to be checked before it switches over. The comment on the codes should also say which sides compete for rows and which for columns.

Both queries go through getIncidencesSize, which already turns a null list into 0, so a vertex with no lists set yields 0 for both and needs no extra guard. With three left edges and one right edge, getIncidencesSize gives 3 for GO_UP and 1 for GO_DOWN and the caller must combine them; the row query gives 3 directly. With the upper list unset and two lower edges, the column query gives 2.

Nothing existing changes its result, since this is purely additive. A test should use a different count on each of the four sides, with each side in turn the larger of its pair, so that a crossed pair cannot pass, and should also cover equal counts and a side left unset.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Side codes naming the incidence lists: GO_UP holds the left edges, GO_DOWN the right
-        /// ones, GO_RIGHT the upper ones and GO_LEFT the lower ones.
+        /// ones, GO_RIGHT the upper ones and GO_LEFT the lower ones. Left and right edges compete
+        /// for rows, upper and lower edges for columns.
         /// </summary>
         public const sbyte GO_UP = 18;
         public const sbyte GO_DOWN = 14;
@@ -94,6 +95,26 @@
         }
         
         /// <summary>
+        /// The larger edge count of the left and right sides, 0 if neither has edges.
+        /// </summary>
+        public virtual int getRowIncidencesSize()
+        {
+            int left = getIncidencesSize(GO_UP);
+            int right = getIncidencesSize(GO_DOWN);
+            return (left > right) ? left : right;
+        }
+        
+        /// <summary>
+        /// The larger edge count of the upper and lower sides, 0 if neither has edges.
+        /// </summary>
+        public virtual int getColomnIncidencesSize()
+        {
+            int top = getIncidencesSize(GO_RIGHT);
+            int bottom = getIncidencesSize(GO_LEFT);
+            return (top > bottom) ? top : bottom;
+        }
+        
+        /// <summary>
         /// Stores the given list itself, not a copy. An unknown side code is ignored without error.
         /// </summary>
         public virtual void setIncidence(java.util.ArrayList incidences, sbyte side)
